The selling-day tests only walk one long happy path, and several behaviours are covered just in passing or not at all. A rider who is handed the wrong juice is checked only for the standing vehicle, and in the middle of a longer run. A refused sale is checked for money and mass but not for whether the juice and storage stay as they were. Selling out to the very first rider is never tried. The price steps are trusted rather than read back. I want focused cases for each of these, so that a regression in selling points at one behaviour instead of one big test.

Both existing facts build the day the same way: they put juices into BlenderLid.juiceList, call Load("SellingScene", BuildDay) and then run one Engine.Frame(). That frame brings the scooter in and shows the first juice at $1. The first fact then walks every rider in turn and checks a great deal along the way. The second covers skipping wheelchairs, the six cyclists' time slots, price clamping at zero and the early end when the only juice is sold. That is useful coverage, but it is packed into long sequences, and some of what happens in those sequences is never asserted.

The first gap is the price arrows. The comments say that twelve right-arrow steps take $0.9 to $2.1 and twelve left steps bring it back. In the second fact they say 31 raises reach $4.1 and 50 cuts reach zero. Only the final "$1" is actually read from juicePriceText. If a step were 0.09 or the clamp failed, the wheelchair might refuse for a different reason, or the later sales might be made at a different price, before anything noticed. I will assert "$2.1" right after the twelve raises, "$0.9" after the twelve cuts, "$4.1" after the 31 raises and "$0" after the 50 cuts. These only read back what the comments already claim. The arrows probably update the label whether or not the price panel is open, since the wheelchair step in the first fact presses them after CheckmarkButton has closed it.

The second gap is the refused sale. After the wheelchair's "Too expensive!", the first fact checks money, wheelchair popularity and the strawberry mass of 4. It does not check that strawberry is still the juice on show, that the list still holds one juice, or that BlenderLid.storageSpace is still the 1 that the scooter's apple sale left. A refusal that wrongly removed a juice or freed storage would slip through. I will add one tuple assertion of juiceText, juiceList.Count and storageSpace next to the existing mass check. For the current run that tuple should be ("Strawberry Juice", 1, 1).

Beyond sharpening, three behaviours deserve their own facts. The first is the wrong juice. The first fact shows that the standing vehicle wants only apple, and that when given strawberry it replies "Don't like it." and ends at 76 popularity, which is 76 less the missing 100. That sale is still counted: the day total counts four sales, and strawberry mass drops from 4 to 1 over three strawberry sales. The scooter also wants only apple. If only strawberry is on sale, selling to the scooter should give the same reply and still say "Juice sold!". Popularity should go to 76, shown as "Scooters: 0.76", since the first fact shows 176 as "Scooters: 1.76". Money should rise by the $1 price and strawberry mass should go from 4 to 3. Instead of hard-coding the starting money, I capture MainScene.money before the sale and compare against money + 1. The starting amount probably comes from GameTest's defaults, and the test should not depend on it.

The second new fact isolates the refusal. With strawberry alone on sale, the day starts and scooter.CheckWhosNext() moves to the wheelchair, followed by a frame, just as the first fact does. Then eleven raises take $1 to $2.1, the price the wheelchair refused before. After TurnOnSellButton and SellButton, the test expects "No sale." and "Too expensive!". It also expects wheelchair popularity still at 100 and money equal to the captured value, strawberry still shown with mass 4, and a single juice in the list. It ends with wheelchair.CheckWhosNext() and checks that the standing vehicle comes next at "11:" plus its first slot plus " am". A refusal must not stall the day. This reuses the time format the first fact already pins down.

One caution for this fact: the first fact's wheelchair also saw strawberry at $2.1. Keeping strawberry as the only juice means the conditions match what is already known to give "Too expensive!", rather than guessing how the wheelchair reacts to apple.

The third new fact sells out to the very first rider. The second fact shows that selling the only juice and then calling CheckWhosNext ends the day with "You sold all your juice!" and the singular wording. There, however, it happens at the last rider, so it never shows that the day ends early rather than just at its natural close. Here a single apple juice of mass 1 is sold to the scooter at $1, and scooter.CheckWhosNext() is called. The test expects the day-over panel with "Day 1 Over!" and "You sold all your juice!". It also expects the singular sentence "You sold 1 juice\n and made a total of 1 dollar!", the day moved to 2, and the save file written. The save needs the same setup as the first fact, so this fact also sets MainMenuScene.mainMenuLoaded and calls Engine.Build(() => Persistence()) before adding the juice.

Every fact now repeats the load-and-frame pair, and the new ones press the right arrow in counted loops. So I add two small helpers next to Reply. StartDay loads the scene through BuildDay and runs the first frame. Raise presses RightArrowButton a given number of times. I switch both existing facts to StartDay, which does exactly the same two calls. I leave their existing arrow loops alone, so the counts that the comments refer to stay visible where they are. Raise is used by the refusal fact.

I considered putting the new checks into the first fact instead of new facts. But that fact already carries global state from sale to sale: the scooter buys apple, which changes what the standing vehicle gets. A wrong-juice case for the scooter cannot happen in that flow without changing what every later assertion rests on. Separate facts with their own juice lists keep each behaviour independent. They also rely on GameTest resetting statics such as juiceList and the popularities between facts. The second fact already relies on that when it sets cyclistPopularity and wheelchairComing.

Two edge cases shape the assertions. Float stepping means 1 + 11 × 0.1 may not be exactly 2.1 in memory. The label already shows "$1.1" and "$0.9" from single steps, so it probably rounds for display, and asserting on the text rather than a float is deliberate. Likewise the clamp check reads "$0" and not a float. The money comparison uses money + 1, and with whole-dollar prices and a whole starting amount that sum is exact in float.

Worked example, under the present lines: the first fact raises the price twelve times and goes straight to the wheelchair. If a step were mistakenly 0.05, the price would be $1.5. The wheelchair might then buy, and the failure would show up as a wrong reply several lines later. Under the new lines, the "$2.1" assertion fails at the step itself. Another example: under the present lines, a refusal that also removed the strawberry from the list would fail the mass check only through indexing, because juiceList[0] would be nothing after the refusal line. In fact the index would throw, but the message would be about indexing and not about the refusal. Under the new lines, the mass check still throws first, since the tuple assertion that reports ("Strawberry Juice", 1, 1) against what the scene actually holds comes after it.

No production code changes, and no existing assertion is loosened or dropped. The comments above the changed loops stay true, because the new assertions only read back the values those comments state. The class-level description of the day is still accurate, so it needs no change.

@@ -71,6 +71,24 @@
     /// </summary>
     string Reply(GameObject bubble) => bubble.GetComponentInChildren<Text>().text;
 
+    /// <summary>
+    /// Loads the selling scene built by BuildDay and runs its first frame, which brings the
+    /// scooter in and shows the first juice at $1.
+    /// </summary>
+    void StartDay()
+    {
+        Load("SellingScene", BuildDay);
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Presses the right arrow the given number of times, each press raising the price by 0.1.
+    /// </summary>
+    void Raise(int steps)
+    {
+        for (int i = 0; i < steps; i++) selling.RightArrowButton();
+    }
+
     [Fact]
     public void ADayOfSellingToEachRiderInTurn()
     {
@@ -81,8 +99,7 @@
         BlenderLid.juiceList.Add(Juice("Apple Juice", 1));
         BlenderLid.juiceList.Add(Juice("Strawberry Juice", 4, 0, 100));
         BlenderLid.storageSpace = 0;
-        Load("SellingScene", BuildDay);
-        Engine.Frame();
+        StartDay();
         Assert.Equal(("Apple Juice", "Apple 100%, ", "$1"), (selling.juiceText.text, selling.consistsOfText.text, selling.juicePriceText.text));
         // The scooter's time is 9 am with its first slot's minutes.
         Assert.Equal("09:" + selling.scooterTimeSlots[0].ToString("00") + " am", selling.timeText.text);
@@ -123,15 +140,19 @@
         // Twelve steps raise $0.9 to $2.1, which the wheelchair finds too expensive: no sale,
         // money stays 4.9 and the strawberry mass stays 4.
         for (int i = 0; i < 12; i++) selling.RightArrowButton();
+        Assert.Equal("$2.1", selling.juicePriceText.text);
         wheelchair.TurnOnSellButton();
         selling.SellButton();
         Assert.Equal(("No sale.", "Too expensive!", 100f, 4.9f), (selling.saleOrNotText.text, Reply(selling.wheelchairSpeechBubble), SellingScene.wheelchairPopularity, MainScene.money));
         Assert.Equal(4, BlenderLid.juiceList[0].juiceMass);
+        // The refusal leaves strawberry on sale and storage where the scooter's sale put it.
+        Assert.Equal(("Strawberry Juice", 1, 1), (selling.juiceText.text, BlenderLid.juiceList.Count, BlenderLid.storageSpace));
 
         wheelchair.CheckWhosNext();
         Assert.Equal("11:" + selling.standingVehicleTimeSlots[0].ToString("00") + " am", selling.timeText.text);
         // Twelve steps back bring the price to $0.9 again.
         for (int i = 0; i < 12; i++) selling.LeftArrowButton();
+        Assert.Equal("$0.9", selling.juicePriceText.text);
         // The standing vehicle wants only apple and gets strawberry: 76 less the missing 100 points.
         selling.SellButton();
         Assert.Equal(("Don't like it.", 76f), (Reply(selling.standingVehicleSpeechBubble), SellingScene.standingVehiclePopularity));
@@ -174,8 +195,7 @@
         // scooter passes to the standing vehicle.
         SellingScene.cyclistPopularity = 600;
         SellingScene.wheelchairComing = false;
-        Load("SellingScene", BuildDay);
-        Engine.Frame();
+        StartDay();
         scooter.CheckWhosNext();
         Assert.Equal("Standing Vehicle", selling.currentType);
         Assert.True(standing.GetComponent<Animator>().GetBool("In"));
@@ -199,7 +219,9 @@
         // Starting from $1, 31 raises reach $4.1. Of the 50 cuts, 41 reach zero and 9 stay there,
         // and 10 raises give $1.
         for (int i = 0; i < 31; i++) selling.RightArrowButton();
+        Assert.Equal("$4.1", selling.juicePriceText.text);
         for (int i = 0; i < 50; i++) selling.LeftArrowButton();
+        Assert.Equal("$0", selling.juicePriceText.text);
         for (int i = 0; i < 10; i++) selling.RightArrowButton();
         Assert.Equal("$1", selling.juicePriceText.text);
         selling.XMarkButton();
@@ -210,4 +232,64 @@
         // Selling the only juice ends the day early and uses the singular "juice" and "dollar".
         Assert.Equal("You sold 1 juice\n and made a total of 1 dollar!", selling.youSoldText.text);
     }
+
+    [Fact]
+    public void AScooterSoldTheWrongJuiceStillPaysButLikesItLess()
+    {
+        // Strawberry alone is on sale, so the scooter, which wants only apple, is given a juice
+        // it does not want.
+        BlenderLid.juiceList.Add(Juice("Strawberry Juice", 4, 0, 100));
+        StartDay();
+        float money = MainScene.money;
+        scooter.TurnOnSellButton();
+        selling.SellButton();
+        // As with the standing vehicle, 76 points less the missing 100 leave 76, shown as 0.76.
+        Assert.Equal(("Don't like it.", "Juice sold!", "Scooters: 0.76"), (Reply(selling.scooterSpeechBubble), selling.saleOrNotText.text, selling.scooterPopularityText.text));
+        // The sale is still paid at $1 and takes one unit of strawberry, which stays on sale.
+        Assert.Equal(money + 1, MainScene.money);
+        Assert.Equal(("Strawberry Juice", 3), (selling.juiceText.text, BlenderLid.juiceList[0].juiceMass));
+    }
+
+    [Fact]
+    public void ARefusedSaleChangesNothingButTheReply()
+    {
+        BlenderLid.juiceList.Add(Juice("Strawberry Juice", 4, 0, 100));
+        StartDay();
+        scooter.CheckWhosNext();
+        Engine.Frame();
+        Assert.Equal("Wheelchair", selling.currentType);
+        // Eleven steps raise the starting $1 to $2.1, the price the wheelchair refuses.
+        Raise(11);
+        Assert.Equal("$2.1", selling.juicePriceText.text);
+        float money = MainScene.money;
+        wheelchair.TurnOnSellButton();
+        selling.SellButton();
+        Assert.Equal(("No sale.", "Too expensive!"), (selling.saleOrNotText.text, Reply(selling.wheelchairSpeechBubble)));
+        Assert.Equal((100f, money), (SellingScene.wheelchairPopularity, MainScene.money));
+        Assert.Equal(("Strawberry Juice", 4), (selling.juiceText.text, BlenderLid.juiceList[0].juiceMass));
+        Assert.Single(BlenderLid.juiceList);
+        // The day goes on: the standing vehicle comes next at its own time.
+        wheelchair.CheckWhosNext();
+        Assert.Equal(("Standing Vehicle", "11:" + selling.standingVehicleTimeSlots[0].ToString("00") + " am"), (selling.currentType, selling.timeText.text));
+    }
+
+    [Fact]
+    public void SellingTheLastJuiceToTheFirstRiderEndsTheDayAtOnce()
+    {
+        MainMenuScene.mainMenuLoaded = true;
+        Engine.Build(() => Persistence());
+        BlenderLid.juiceList.Add(Juice("Apple Juice", 1));
+        StartDay();
+        scooter.TurnOnSellButton();
+        selling.SellButton();
+        Assert.Empty(BlenderLid.juiceList);
+        // With nothing left to sell, the scooter's turn ends the day instead of calling the
+        // wheelchair.
+        scooter.CheckWhosNext();
+        Assert.True(selling.dayOverPanel.activeSelf);
+        Assert.Equal(("Day 1 Over!", "You sold all your juice!"), (selling.dayOverText.text, selling.explanationText.text));
+        Assert.Equal("You sold 1 juice\n and made a total of 1 dollar!", selling.youSoldText.text);
+        Assert.Equal(2, SellingScene.day);
+        Assert.True(System.IO.File.Exists(saveFile));
+    }
 }
